The loyalty and gift card tests only check the middle of each rule, not its edges. The offer date check never tries a single missing date, a single unreadable date, or an offer that starts or ends today. The pending reward check never tries exactly 200 points, points that fall between two full 200s, no points at all, or points that are only pending. Gift cards are only tried with a wrong PIN. An unknown card number and correcting the PIN after an error are not covered. These edges are where off-by-one and parsing mistakes hide, so each one needs a case.

The three rules this file pins down are each checked away from their boundaries. The offer date test, `OfferIsValidOnlyInsideItsDates`, calls the private `OfferIsValid` through reflection. Its local `IsValid` builds a `LoyaltyOffer` from two day offsets, or from one `text` that replaces both dates. That single `text` parameter means an unreadable date is only ever tried on both sides at once, with "soon". Missing dates are likewise only tried as both null. Nothing tells us what happens when one side is fine and the other is missing or unreadable, and that mixed case is the one a real feed most often produces.

The doc comment promises "missing or unreadable dates do not hide it". The natural reading is that a bad date is ignored and the other date still applies. I will cover missing dates on one side in both directions. A null start with an end of yesterday should hide the offer, because the end still bounds it. A null start with an end of tomorrow should show it. A start of yesterday with no end should show it, and a start of tomorrow with no end should hide it. Today `IsValid(null, null)` returns true and says nothing about these four.

For unreadable dates I only assert what holds however the method treats them. An unreadable start with an end of tomorrow must be valid, and so must a start of yesterday with an unreadable end. I will not claim that an unreadable start with a past end is hidden. The comment's wording does not settle that case, and guessing it would test my own reading rather than the app.

To pass one unreadable date I need the two dates separately. Rather than widen `IsValid` with more optional strings, I give it a companion local `IsValidText(start, end)` that takes both dates as written. `IsValid` then becomes a thin wrapper that turns offsets into strings through `Day` and forwards them. Every existing call keeps its meaning: `IsValid(null, null, "soon")` still puts "soon" in both fields. I also add a both-sides case with a date that has the right shape but cannot exist, "2020-13-45". This checks that an unreadable date which looks like yyyy-MM-dd is still tolerated, not just free text. I update the doc comment to say a missing or unreadable date never hides an offer by itself, while a single missing date leaves the other to bound it.

The date range needs its edges too. `IsValid(0, 0)` covers an offer that starts and ends today, but an offer that starts today and runs on, or one that started earlier and ends today, is a different comparison on each side. If the start check were written as strictly-before-today, `IsValid(0, 0)` could still pass for a reason that has nothing to do with the start. I add `IsValid(0, 10)` and `IsValid(-10, 0)` so each boundary is exercised alone.

The pending reward test, `OverviewShowsAPendingRewardFrom200Points`, walks through 199, then 170 + 30, then 450. From 199 giving "1 Pts" and "199/200", the progress is earned points out of 200, with the text showing what is still to go. With no points at all that gives "0/200" and "200 Pts", and the pending section hidden. That start of the range is untested, and a division or modulo slip tends to show there first. Earned points are balance plus pending, so pending points alone should also count toward progress. `SetPoints(0, 199)` should therefore read "1 Pts" just as `SetPoints(199, 0)` does.

At the top, 170 + 30 reaches 200 only with pending points added in. The plain case, exactly 200 in the balance with none pending, is what an off-by-one would break: a greater-than where greater-or-equal was meant. So I add `SetPoints(200, 0)` and expect the pending section visible with "Your $15.00 Reward is pending".

The reward is "the level's reward per full 200". The test shows 450 giving $30, two full 200s with 50 left over, but never a value between two 200s near the edge. Under the rule, 399 holds one full 200 and should read "Your $15.00 Reward is pending". A rounding division instead of a floor would turn 399 into two rewards and $30. 400 is exactly two full 200s and should read $30. Those two values pin the floor from both sides. I update the test's summary to say that exactly 200 counts and that points past a full 200 add nothing until the next one.

All these new values go through the same local `SetPoints`, which writes the server card under `Data.Sync` and taps Home and Loyalty so the page reloads. They all sit inside the existing try, so the finally block still restores the original balance and pending points when an assertion fails. The 0-point case comes first, before the 199 case. The 200 case follows the 170 + 30 block, and the 399 and 400 cases follow the 450 check. That keeps the order rising, as the test reads today, except that 399 follows 450.

For gift cards, `GiftCardWithAWrongPinShowsTheAppsError` covers a known number with a bad PIN. It notes in a comment that the add page stays current "so the entered details can be corrected". No test ever does that correction. I add one that fails with "11112222", dismisses the alert, and checks the page kept the card number. It then enters "12345678" and taps Done again. The result should be the same "Gift card added. Balance: $50.00" alert as a first-time add, and the gift cards page should be current after dismissing it. Exactly one card with a balance of 50 should be stored, so the failed try left nothing behind and the retry did not store the card twice.

Re-entering only the PIN needs the second half of `AddGiftCard` on its own. I split out a small helper that sets `PinNumber` on the UI thread and taps `DoneButtonCommand`. `AddGiftCard` calls it, and the retry test calls it directly. `AddGiftCard` keeps its signature and still returns the add page, so the existing gift card tests behave exactly as before.

The other untested input is a card number the server does not know, with a PIN that would be right for a real card. I expect the same "Cannot find a card with that information" text the wrong PIN gives. The add page should stay current after dismissing the alert, and no card should be stored. I use "6006499999999999", which differs from both known numbers. I reuse the exact assertions of the wrong PIN test, so a change to the error text fails both tests the same way.

None of the existing checks is dropped or loosened, and no expected text in them changes. The only things I reshape are the two helpers, the local `IsValid` and the static `AddGiftCard`, which keep their signatures, and the two comments whose wording the new cases refine.

@@ -260,8 +260,48 @@
         }
 
         /// <summary>
-        /// An offer shows from its start date through its end date; missing or unreadable dates
-        /// do not hide it.
+        /// After a wrong PIN the add page keeps the card number, and entering the right PIN adds
+        /// the card once.
+        /// </summary>
+        [Fact]
+        public async Task GiftCardCorrectedAfterAWrongPinIsAdded()
+        {
+            var cards = (GiftCardsPage)await SignInForMoreItem(StaticConfigurationManager.MORE_ITEM_ID_GIFT_CARDS);
+
+            var add = (AddGiftCardPage)await AddGiftCard(cards, "6006491234567890", "11112222");
+            Assert.Contains("Cannot find a card with that information", AlertTexts());
+            await TapAlertButton();
+
+            // Only the PIN is entered again; the number is still the one first typed.
+            Assert.Equal("6006491234567890", TestApp.Read(() => add.ViewModel.CardNumber));
+            await EnterPin(add, "12345678");
+            Assert.Contains("Gift card added. Balance: $50.00", AlertTexts());
+            await TapAlertButton();
+
+            Assert.Same(cards, Launcher.CurrentPage);
+            // The wrong try stored nothing, so the corrected card is stored exactly once.
+            Assert.Equal(50f, (await Launcher.RunOnUiThread(() => GiftCardManager.GetGiftCards())).Single().Balance);
+        }
+
+        [Fact]
+        public async Task GiftCardWithAnUnknownNumberShowsTheAppsError()
+        {
+            var cards = (GiftCardsPage)await SignInForMoreItem(StaticConfigurationManager.MORE_ITEM_ID_GIFT_CARDS);
+
+            // A number the server does not know, with a PIN that is right for a real card.
+            var add = await AddGiftCard(cards, "6006499999999999", "12345678");
+
+            Assert.Contains("Cannot find a card with that information", AlertTexts());
+            await TapAlertButton();
+            // As with a wrong PIN, the add page stays current and no card is stored.
+            Assert.Same(add, Launcher.CurrentPage);
+            Assert.Empty(await Launcher.RunOnUiThread(() => GiftCardManager.GetGiftCards()));
+        }
+
+        /// <summary>
+        /// An offer shows from its start date through its end date, both days included. A missing
+        /// or unreadable date never hides an offer by itself; when only one date is missing, the
+        /// other one still bounds the offer.
         /// </summary>
         [Fact]
         public void OfferIsValidOnlyInsideItsDates()
@@ -272,9 +312,11 @@
             var manager = RuntimeHelpers.GetUninitializedObject(typeof(OffersManager));
             var offerIsValid = typeof(OffersManager).GetMethod("OfferIsValid", BindingFlags.NonPublic | BindingFlags.Instance);
             // When text is given it replaces both dates, which is how unreadable dates are tried.
-            bool IsValid(int? startDays, int? endDays, string text = null) => (bool)offerIsValid.Invoke(manager, new object[]
+            bool IsValid(int? startDays, int? endDays, string text = null) => IsValidText(text ?? Day(startDays), text ?? Day(endDays));
+            // Takes both dates as written, so one date can be unreadable while the other is real.
+            bool IsValidText(string start, string end) => (bool)offerIsValid.Invoke(manager, new object[]
             {
-                new LoyaltyOffer { StartDate = text ?? Day(startDays), EndDate = text ?? Day(endDays) }
+                new LoyaltyOffer { StartDate = start, EndDate = end }
             });
 
             Assert.True(IsValid(-1, 1));
@@ -285,11 +327,28 @@
             // Null dates produce null strings, and the offer stays valid.
             Assert.True(IsValid(null, null));
             Assert.True(IsValid(null, null, "soon"));
+            // A date shaped like yyyy-MM-dd that cannot exist is unreadable too.
+            Assert.True(IsValid(null, null, "2020-13-45"));
+
+            // Each edge of the range on its own: starting today, and ending today.
+            Assert.True(IsValid(0, 10));         // starts today
+            Assert.True(IsValid(-10, 0));        // ends today
+
+            // With only one date missing, the other still bounds the offer.
+            Assert.True(IsValid(null, 1));       // no start, ends tomorrow
+            Assert.False(IsValid(null, -1));     // no start, ended yesterday
+            Assert.True(IsValid(-1, null));      // started yesterday, no end
+            Assert.False(IsValid(1, null));      // starts tomorrow, no end
+
+            // One unreadable date does not hide an offer whose other date lets it show.
+            Assert.True(IsValidText("soon", Day(1)));
+            Assert.True(IsValidText(Day(-1), "soon"));
         }
 
         /// <summary>
         /// Points count toward a reward every 200; from 200 on, the overview shows the pending
-        /// reward (the level's reward per full 200) instead of the progress.
+        /// reward (the level's reward per full 200) instead of the progress. Exactly 200 already
+        /// counts, and points past a full 200 add nothing until they make the next full 200.
         /// </summary>
         [Fact]
         public async Task OverviewShowsAPendingRewardFrom200Points()
@@ -301,6 +360,17 @@
             var (points, pending) = ((double)card["PointsBalance"], (double)card["PendingPoints"]);
             try
             {
+                // With no points at all the whole 200 is still to go.
+                await SetPoints(0, 0);
+                Assert.Equal("200 Pts", TestApp.Read(() => overview.PointsText));
+                Assert.Contains("0/200", Launcher.Texts(page));
+                Assert.False(TestApp.Read(() => overview.IsPendingSectionVisible));
+
+                // Pending points alone count toward the progress just as the balance does.
+                await SetPoints(0, 199);
+                Assert.Equal("1 Pts", TestApp.Read(() => overview.PointsText));
+                Assert.False(TestApp.Read(() => overview.IsPendingSectionVisible));
+
                 // 199 points is 1 short of 200, shown as "199/200" and "1 Pts", with the level
                 // section still showing what is left to spend.
                 await SetPoints(199, 0);
@@ -319,8 +389,22 @@
                 Assert.Equal("Your $15.00 Reward is pending", TestApp.Read(() => overview.PendingPointsText));
                 Assert.Contains("Your $15.00 Reward is pending", Launcher.Texts(page));
 
+                // Exactly 200 in the balance, with nothing pending, is already a full 200.
+                await SetPoints(200, 0);
+                Assert.True(TestApp.Read(() => overview.IsPendingSectionVisible));
+                Assert.False(TestApp.Read(() => overview.IsLevelSectionVisible));
+                Assert.Equal("Your $15.00 Reward is pending", TestApp.Read(() => overview.PendingPointsText));
+
                 // 450 points hold two full 200s, so the reward doubles to $30.
                 await SetPoints(450, 0);
+                Assert.Equal("Your $30.00 Reward is pending", TestApp.Read(() => overview.PendingPointsText));
+
+                // 399 still holds only one full 200, so the extra 199 add nothing yet.
+                await SetPoints(399, 0);
+                Assert.Equal("Your $15.00 Reward is pending", TestApp.Read(() => overview.PendingPointsText));
+
+                // 400 is exactly two full 200s.
+                await SetPoints(400, 0);
                 Assert.Equal("Your $30.00 Reward is pending", TestApp.Read(() => overview.PendingPointsText));
             }
             finally
@@ -428,9 +512,15 @@
             var add = (AddGiftCardPage)await TestApp.Tap(cards.ViewModel.AddGiftCardCommand);
             await Launcher.RunOnUiThread(() => add.ViewModel.CardNumber = number);
             await TestApp.Tap(add.ViewModel.NextButtonCommand);
+            await EnterPin(add, pin);
+            return add;
+        }
+
+        /// <summary>Enters the PIN on the add page and taps Done; also how a wrong PIN is corrected.</summary>
+        static async Task EnterPin(AddGiftCardPage add, string pin)
+        {
             await Launcher.RunOnUiThread(() => add.ViewModel.PinNumber = pin);
             await TestApp.Tap(add.ViewModel.DoneButtonCommand);
-            return add;
         }
 
         /// <summary>
